Once a shape's points have been placed, nothing done to them in Edit mode can be taken back. Deleting the wrong selection, inserting a point by a stray click or dragging a vertex too far means rebuilding that part by hand, and deleting nearly everything drops the user into Draw mode with the outline gone.

Ctrl+Z should step back through Edit-mode changes to the points, one user action at a time, including a deletion that forced the switch to Draw. Once drawing goes on from there, the old steps no longer apply. Plain Z, and Ctrl+Z with nothing to undo while drawing, should stay available to other handlers.

The key table says what the tool offers today: A, Return, the keypad Enter, Backspace, Delete, Escape and Space. Two of those remove points and none brings one back. The deletion code works in place on `positions`, hands the pooled index list back and clears the selection, so by the time it finishes nothing holds the earlier outline.

The worst case is the branch right after that. When `positions.Count <= 1` the tool sets the mode to `ToolMode.Draw`, so an accidental select-all followed by Delete costs the whole shape and the mode as well. An undo that works only while Edit is active would miss the one mistake people most want reversed, so I treat that case as part of the job.

The first design question is where steps come from. Calling a record method at every mutation is the obvious route, but this class is not the only writer. `PathTool` has its own left-click handling, which converts the target to local space and then calls `OnShapeChanged`, so it probably inserts points itself. Recording only the edits made here would leave holes, and restoring a snapshot across a hole would silently throw away someone else's change.

Recording inside `OnShapeChanged` would catch those, but a vertex drag probably raises it many times, and each call would become its own step. Instead I keep a baseline copy of the positions and compare against it in `Update`. If the list differs and the left button is up, the old baseline goes on a stack and the current list becomes the new baseline. Any writer is covered, whether or not it knows about undo.

The button check is what makes a drag one step. Take a vertex moving from (4, 3, 0) to (4, 5, 0) over thirty frames. While the button is held nothing is recorded; on the first update after release the lists differ, and one snapshot containing (4, 3, 0) is pushed. One Ctrl+Z puts the vertex back. The cost is a linear comparison per frame in Edit mode, which is small for hand-drawn outlines.

Deletion gets a direct call to `RecordEditStep` as well, placed before the test that may switch to Draw. That way the step exists before the mode moves and before a cursor point joins the list. `OnModeChanged` also records on the way into Draw, ahead of `OnEnterDrawMode`, which covers someone toggling the mode while still holding a dragged vertex.

The cursor-following entry is the main trap. It sits at the end of the same list as the placed points, and it must never end up in a snapshot. `RecordEditStep` therefore returns when `IsLastPointTemporary` is set, and the baseline for Edit is taken after `OnEnterEditMode` has run, when that entry is gone. If I captured it earlier, the first update in Edit would see a phantom change.

Undoing from Draw has to respect the same entry. The restored points are followed by one default entry when the flag is set, and then the mode is set to Edit, which drops that last entry again. Adding it first also matters for the check that guards Edit: it counts placed points without the temporary one, so a restored outline without the extra entry would be counted one short.

Here is the full path with values. The shape is (0, 0, 0), (4, 0, 0), (4, 3, 0), everything is selected and Delete is pressed. Under the present lines the list is emptied, the mode becomes Draw, and Ctrl+Z does nothing because Z is not a handled key. Under the new lines the deletion pushes the three points and the baseline becomes empty. Ctrl+Z pops them, the list briefly holds four entries, the switch to Edit removes the fourth, and the three original points are back in Edit mode.

Snapshots are in local space, and that limits how long they stay valid. The positions are relative to the view, and the first click on an empty list anchors the shape anew, as `AddPoint` probably does just above its final lines. Old coordinates would then land in the wrong place. So `AddPoint` clears the history once a point has really been added, after the duplicate-position return, so that a rejected click costs nothing. Carrying the transform in each step would be the alternative, but it would let Ctrl+Z discard freshly drawn points, which is more surprising than helpful.

`RemoveLastPoint` clears the history only in its `positions.Count > 2` branch, where a placed point is dropped and drawing carries on. With two entries or fewer the history survives, which is deliberate: after deleting everything, a second press of Delete is an easy slip, and Ctrl+Z still recovers the outline. `Initialise` clears it too, since steps from one shape make no sense on another.

Consumption of the key follows what the task needs. Without Control the event passes through. With Control it is consumed in Edit mode, and in Draw only while a step exists, so an application-wide shortcut is not blocked during ordinary drawing. The undo itself runs on `KeyInputPhase.End`. A subclass that replaces `KeysHandled` with its own array will probably need Z added there; that still has to be checked.

Restoring also clears the selected indices and any typed length, because both refer to points that may no longer exist at those places. I leave redo out: nothing in the tool suggests it, and it would double the states to reason about. I also restore only `Positions`, so a colour or name changed in the meantime stays as it is.

Tests should pin down a few things: a deletion of some points undone in Edit, a deletion of all points undone from Draw with the exact count afterwards and no leftover cursor entry, a multi-frame drag undone by one press, two separate edits undone in reverse order, and no undo after a new point is placed. A rejected duplicate click should keep the history. An event with plain Z, and one with Ctrl+Z while first drawing a shape, should both come back unused.

@@ -224,6 +224,8 @@
 		shape = copy;
 		shape.Positions ??= new List<Vector3>();
 		shape.Color ??= VBColor32.White;
+		// Steps recorded for an earlier shape do not apply to this one.
+		editHistory.Clear();
 
 		if (shape == null || shape.Positions.IsNullOrEmpty())
 		{
@@ -406,6 +408,9 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Waiting for the button to be released makes a whole drag count as one step.
+		if (Mode == ToolMode.Edit && !Input.GetMouseButton(0)) RecordEditStep();
+
 		if (Mode == ToolMode.Draw && !IsLastPointTemporary)
 		{
 			// Do nothing until a point has been placed
@@ -593,12 +598,16 @@
 	public virtual KeyInputPriority KeyPriority => KeyInputPriority.Tool;
 
 	// The keys OnKeyEvent handles.
-	public virtual KeyCode[] KeysHandled { get; } = { KeyCode.A, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Backspace, KeyCode.Delete, KeyCode.Escape, KeyCode.Space };
+	public virtual KeyCode[] KeysHandled { get; } = { KeyCode.A, KeyCode.Z, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Backspace, KeyCode.Delete, KeyCode.Escape, KeyCode.Space };
 
 	public virtual void OnKeyEvent(KeyInputEvent keyEvent)
 	{
 		switch (keyEvent.Key)
 		{
+		case KeyCode.Z:
+			OnZKey(keyEvent);
+			break;
+
 		case KeyCode.A:
 			OnAKey(keyEvent);
 			break;
@@ -682,6 +691,9 @@
 
 			// Clear selected points after deletion
 			selectedPoints.Clear();
+
+			// Recorded before a possible switch to Draw adds the temporary point
+			RecordEditStep();
 
 			if (positions.Count <= 1)
 			{
@@ -734,6 +746,98 @@
 	#endregion
 	
 		
+	#region Undo
+
+	/// <summary>
+	/// Placed positions as they were before each Edit-mode step, in local space, latest on top.
+	/// </summary>
+	private readonly Stack<List<Vector3>> editHistory = new Stack<List<Vector3>>();
+
+	/// <summary>
+	/// Positions after the last recorded step; a difference from Shape.Positions is a new step.
+	/// </summary>
+	private readonly List<Vector3> editBaseline = new List<Vector3>();
+
+	protected virtual void OnZKey(KeyInputEvent keyEvent)
+	{
+		// While drawing, Ctrl+Z passes on to other handlers unless an edit can be undone.
+		if (!keyEvent.Control) return;
+		if (Mode == ToolMode.Draw && editHistory.Count == 0) return;
+
+		keyEvent.Use();
+		if (keyEvent.Phase == KeyInputPhase.End)
+		{
+			UndoLastEdit();
+		}
+	}
+
+	/// <summary>
+	/// Restores the positions from before the latest Edit-mode step. When a deletion has forced
+	/// the tool into Draw, this also returns it to Edit.
+	/// </summary>
+	public void UndoLastEdit()
+	{
+		if (Shape == null) return;
+
+		// A change made since the last Update is not in the history yet
+		if (Mode == ToolMode.Edit) RecordEditStep();
+		if (editHistory.Count == 0) return;
+
+		// Selected indices and a typed length refer to the points being replaced
+		References.ContextualInput.Clear();
+		References.Selection.Points.Clear();
+
+		var positions = Shape.Positions;
+		positions.Clear();
+		foreach (var position in editHistory.Pop())
+		{
+			positions.Add(position);
+		}
+
+		if (Mode == ToolMode.Draw)
+		{
+			// Entering Edit removes the temporary point, so there has to be one to remove
+			if (IsLastPointTemporary) positions.Add(default);
+			Mode.Value = ToolMode.Edit;
+		}
+
+		CaptureEditBaseline();
+		OnShapeChanged();
+	}
+
+	/// <summary>
+	/// Compares with the baseline instead of relying on callers, so edits made by subclasses are
+	/// covered as well. Does nothing while the last position is the temporary point.
+	/// </summary>
+	private void RecordEditStep()
+	{
+		if (Shape == null || IsLastPointTemporary || !DiffersFromEditBaseline()) return;
+
+		editHistory.Push(new List<Vector3>(editBaseline));
+		CaptureEditBaseline();
+	}
+
+	private void CaptureEditBaseline()
+	{
+		editBaseline.Clear();
+		if (Shape != null) editBaseline.AddRange(Shape.Positions);
+	}
+
+	private bool DiffersFromEditBaseline()
+	{
+		var positions = Shape.Positions;
+		if (positions.Count != editBaseline.Count) return true;
+
+		for (int i = 0; i < editBaseline.Count; i++)
+		{
+			if (positions[i] != editBaseline[i]) return true;
+		}
+		return false;
+	}
+
+	#endregion
+	
+		
 	#region Pointer Events
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData pointer)
@@ -807,6 +911,9 @@
 			positions.Add(localPoint);
 		}
 
+		// Undoing an older edit would now discard the new point, or misplace a re-anchored shape
+		editHistory.Clear();
+
 		OnShapeChanged();
 	}
 
@@ -820,6 +927,8 @@
 		{
 			References.ContextualInput.TryClear();
 			positions.RemoveAt(positions.Count - 1);
+			// Drawing continues from here, so earlier edits can no longer be undone
+			editHistory.Clear();
 			UpdateDrawingPoint();
 		}
 		else if (positions.Count > 0)
@@ -843,11 +952,15 @@
 		switch (to)
 		{
 		case ToolMode.Draw:
+			// Catches an unfinished drag before the temporary point is added
+			RecordEditStep();
 			OnEnterDrawMode();
 			break;
 
 		case ToolMode.Edit:
 			OnEnterEditMode();
+			// The temporary point is gone by now, so only placed points are compared later
+			CaptureEditBaseline();
 			break;
 		}
 	}
